The step that lists sending and receiving applications packs too much into two spots. The model property's setter clears the list, checks for a missing model, walks the applications and works out each check mark in one deeply nested block. The Cancel, Next and Previous buttons repeat the same creation and click wiring three times. Tidy both up so that the rule for which rows start checked is easy to find and a navigation button is described in one place. Nothing should change for users or callers: same rows, check marks, button order, texts and events.

The setter of ReverseEngineeringModel does more than store a value. It clears the checked list, tests the model for null, loops over SendingAndReceivingApplications and computes a check mark for each row, all inside the property. The interesting part, the rule for which rows start checked, sits at the deepest level in one very long expression that spells out the same property chain twice. Someone who wants to know why a pair is checked has to read through assignment, clearing and looping first.

The second spot is the button setup in InitializeComponent. Cancel, Next and Previous each get a local variable, a constructor call with a text, and a Click handler that forwards to the matching event with this as the sender. Only the text and the event differ. The locals exist merely so that the wiring and the AddRange call can refer to them, and the three steps for one button are spread over three separate groups of lines. A mismatch, such as wiring Next to the wrong event, is easy to make and hard to spot in that layout.

For the setter I want it to store the value and then call LoadApplications, which clears the list and returns early when there is no model. The clearing has to come before that return. Assigning null today empties the list, and it must keep doing so; otherwise rows from the previous model would linger on screen.

The check mark rule moves into its own small method, IsSelected. It reads the selection of the model once into a local and answers true when that selection is null or contains the application. I could instead fetch the selection once ahead of the loop and write the condition inline. I prefer the separate method because it gives the rule a name, and because the selection is still looked up for each row, as it is now, so I need not assume anything about how the model supplies it. I use var for the local, since the exact collection type belongs to the model and does not matter here.

Take a model with applications A, B and C and a selection holding only B. The present condition is false for A, true for B and false for C, so only B is checked. With the new methods, IsSelected finds a selection that is not null, and Contains gives false, true, false: the same three rows in the same order. If the selection is null, the left side of the condition is true for every row in both versions, and all three come up checked.

An empty selection is the case that a careless tidy-up would break. It is not null, and it contains nothing, so all three rows start unchecked today. That is a different state from having no selection at all, and treating null and empty alike would silently turn none into all. I keep the null test exactly as it is and say in the comment on IsSelected that a missing selection means everything is checked.

For the buttons I want one method, CreateActionButton, that takes the text and a callback, creates the button, hooks up Click and returns it. The AddRange call then holds three entries, each pairing a text with its event. The order in that array matters: the panel flows from right to left, so Cancel, Next, Previous must stay in that sequence for the buttons to appear where they do now. The texts stay as they are too.

The tempting shortcut is to hand the event itself to the helper as an EventHandler<EventArgs>. That would be wrong. Passing the event passes whatever delegate it holds at that moment, and while the control is still being built it probably has no subscribers, so the helper would receive null and the button would stay dead. Passing a lambda such as e => Next_Clicked?.Invoke(this, e) keeps the lookup at click time. Clicking Next with no subscriber does nothing, and a handler attached after construction is reached, just as with the present wiring. The lambda also captures the control, so the sender remains the control rather than the button, and the helper itself can be static.

Nothing that callers use changes. ReverseEngineering constructs this control with a presenter and passes it to ChangeControl, and that keeps compiling, as both the property and the events keep their names and types. The new methods are all private. No additional using directive should be needed, because Action lives in System next to EventArgs, which the file already uses.

If a test is written around this, it should pin the check marks for a null selection, an empty one and a partial one, and confirm that setting the model to null leaves no rows behind. For the buttons, it should subscribe after the control is constructed, click each one, and verify that only the matching event fires, with the control as sender. That last check guards the late lookup, which is the part of this refactoring most likely to be simplified away by mistake later.

@@ -50,15 +50,7 @@
             set
             {
                 _reverseEngineeringModel = value;
-                _lstApplications.Items.Clear();
-                if (_reverseEngineeringModel != null)
-                {
-                    foreach (SendingAndReceivingApplication application in _reverseEngineeringModel.SendingAndReceivingApplications)
-                    {
-                        bool selected = _reverseEngineeringModel.SelectedSendingAndReceivingApplications == null || _reverseEngineeringModel.SelectedSendingAndReceivingApplications.Contains(application);
-                        _lstApplications.Items.Add(application, selected);
-                    }
-                }
+                LoadApplications();
             }
         }
 
@@ -71,23 +63,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the list from the current model. Without a model the list is left empty.
+        /// </summary>
+        private void LoadApplications()
+        {
+            _lstApplications.Items.Clear();
+            if (_reverseEngineeringModel == null)
+            {
+                return;
+            }
+
+            foreach (SendingAndReceivingApplication application in _reverseEngineeringModel.SendingAndReceivingApplications)
+            {
+                _lstApplications.Items.Add(application, IsSelected(application));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application starts checked. A model without a selection (null, not empty) has every application checked.
+        /// </summary>
+        private bool IsSelected(SendingAndReceivingApplication application)
+        {
+            var selectedApplications = _reverseEngineeringModel.SelectedSendingAndReceivingApplications;
+            return selectedApplications == null || selectedApplications.Contains(application);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
             var panActions = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            var btnCancel = new Button { Text = "Cancel" };
-            var btnNext = new Button { Text = "Next" };
-            var btnPrevious = new Button { Text = "Previous" };
-            btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, e);
-            btnNext.Click += (sender, e) => Next_Clicked?.Invoke(this, e);
-            btnPrevious.Click += (sender, e) => Previous_Clicked?.Invoke(this, e);
-            panActions.Controls.AddRange(new Control[] { btnCancel, btnNext, btnPrevious });
+            panActions.Controls.AddRange(new Control[]
+            {
+                CreateActionButton("Cancel", e => Cancel_Clicked?.Invoke(this, e)),
+                CreateActionButton("Next", e => Next_Clicked?.Invoke(this, e)),
+                CreateActionButton("Previous", e => Previous_Clicked?.Invoke(this, e))
+            });
             Controls.Add(_lstApplications);
             Controls.Add(panActions);
             Size = new System.Drawing.Size(600, 400);
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a navigation button. The callback must look up its event when it runs, so that later subscribers are reached.
+        /// </summary>
+        private static Button CreateActionButton(string text, Action<EventArgs> raiseClicked)
+        {
+            var button = new Button { Text = text };
+            button.Click += (sender, e) => raiseClicked(e);
+            return button;
+        }
+
         #endregion
     }
 }
